The Select Game Objects node always hands every game object it finds to the selected data. A schematic that needs only a few of them, such as the first three or one at random, cannot get that from this node.

Let the node's settings cap how many objects are used, and choose whether they come from the start of the found list, from its end or at random. Filtered-out and missing objects must not count towards the cap. The node's details text should mention a cap that is set. Nodes without a cap must behave as they do today.

The node takes its list from usedObject.GetObjects, optionally runs it through the filter, and hands whatever is left to dataChange.Change. Between those two steps nothing looks at how many objects there are. The filter decides about one object at a time, through a call that takes the object and the schematic, so it has no notion of "enough". If seven objects pass, seven are written, and the node offers no way to say otherwise.

This is the right place for a cap, because the order of operations matters. A cap is only useful when it applies to objects that have survived the filter. If the list were cut down before filtering, a cap of three could easily end in one object or none, even though plenty of suitable ones exist. The node is where the filtered list exists, just before it goes to dataChange, so the cut belongs between the loop and the Change call.

I want two settings: a whole number for the cap, and a choice of which objects to keep. Zero is the natural default for the number and means that all objects are used; I treat negative numbers the same way, so a mistyped value cannot cause a bad range. Stored nodes that lack the new settings probably keep the field defaults when they are loaded, which gives them the uncapped path. The same goes for code that builds the node directly, as the schematic tests do when they create one and set only dataChange and usedObject.

For the choice I settle on first, last and random. Sorting by distance is tempting, but it needs a reference object and further conditional settings in the editor, which is a separate feature. The three modes need only the list itself. I nest the enum in the node class, since nothing else has a use for it yet, and that also avoids claiming a general name in the shared namespace.

Null entries need a decision. Today they are dropped only when a filter is set, and without one the list reaches dataChange untouched. With a cap, a null would take up one of the few places. So the cleaning loop has to run when either a filter or a cap is set, and the call to filter.Check has to be guarded by HasFilter, because I do not want to rely on what Check answers when no filter is configured. With neither setting in use the loop is skipped exactly as now, nulls included, and the comment that describes this has to say so.

Take a list of A, null, B, C with no filter. Under the present lines the loop is skipped and all four entries, the null among them, go to dataChange. With a cap of 2 and the first mode, the loop removes the null and leaves A, B, C; the surplus is 3 minus 2, which is 1, so one entry is removed from index 2 and dataChange gets A and B. In the last mode one entry is removed from index 0 and it gets B and C. With the cap at 0 it still gets all four.

Now take five objects A to E where the filter rejects B, with a cap of 3. At present A, C, D and E are written. With the cap and the last mode, the loop first produces those same four, the surplus is 1, and C, D and E remain. Had the cut come first, it would have left C, D and E by luck in this mode, but A, B and C in the first mode, which the filter would then shrink to A and C. That is the short result I want to avoid.

For the random mode I remove entries at random positions, once for each surplus entry, rather than drawing the ones to keep. Each step is uniform over what is left, so every subset of the wanted size is equally likely, and the kept objects stay in their found order without a second list. The integer form of Random.Range excludes its upper bound, so passing the current count is correct and never points past the end. I write UnityEngine.Random in full so that it cannot be confused with another type called Random.

Changing the list in place is safe here, since the filter loop already removes entries from that very list, and the comment after the Change call says that the list goes to the pool only once dataChange has used it. Nothing about that order needs to move. When the list is already as short as the cap or shorter, the surplus is zero or negative and the helper returns before touching anything, so an empty list is fine as well.

In the editor, the filter field currently closes a check group that opens earlier. The new settings make no sense for a clear change, which according to the description at the top does not look for objects at all. They therefore belong inside the same group, so the closing attribute has to move from the filter to the last new field. I give each setting its own foldout, using the same attribute form that the filter already has; how a plain number and an enum look inside a foldout should still be checked in the editor.

The details text should show the cap, because otherwise two nodes with the same objects but different caps look identical in the schematic. I append the mode and number in brackets, such as "(First 3)", and only when the cap is above zero, so the existing text stays as it is for every other node. The clear text is returned before this point and is not affected.

Tests should pin down the uncapped case first: with defaults, the selected data holds every found object. After that come a cap below, equal to and above the number found, the first and last modes with their order, and a filter that rejects an early object, to prove that filtering happens before the cut. For the random mode I would assert only the count, that no entry is repeated when the input has no repeats, and that each kept object came from the input. A null entry with a cap and no filter deserves its own case, as that is where the cleaning loop gains a new reason to run.

@@ -1,6 +1,7 @@
 /*
- * Writes game objects into selected data. The objects from usedObject are optionally filtered and
- * then given to dataChange, while a clear change empties the data without looking for objects.
+ * Writes game objects into selected data. The objects from usedObject are optionally filtered,
+ * optionally limited to a number of objects and then given to dataChange, while a clear change
+ * empties the data without looking for objects.
  * SetData reads change settings stored in either of two layouts into dataChange.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     [EditorHelp("Select Game Objects", "Uses game objects to change selected data.", "")]
     public class SelectGameObjectsNode : BaseSchematicNode
     {
+        /// <summary>
+        /// Determines which game objects are kept when more than the limit are found:
+        /// the ones at the start of the list, the ones at its end or randomly chosen ones.
+        /// </summary>
+        public enum ObjectLimitMode
+        {
+            First,
+            Last,
+            Random
+        }
+
         /// <summary>
         /// Determines which data will be changed and has settings for these data.
         /// </summary>
@@ -44,10 +56,28 @@
             "Filter Game Objects", "You can optionally filter the used game objects and exclude defined game objects.", "",
             endFoldout = true
         )]
+        public GameObjectFilter filter = new GameObjectFilter();
+
+        /// <summary>
+        /// The maximum number of game objects that will be used, 0 or less uses all of them.
+        /// </summary>
+        [EditorInfo(
+            "Object Limit", "Define how many game objects will be used at most. Use 0 to use all game objects.", "",
+            endFoldout = true
+        )]
+        public int objectLimit = 0;
+
+        /// <summary>
+        /// Determines which game objects are kept when the limit is exceeded.
+        /// </summary>
+        [EditorInfo(
+            "Object Limit Mode", "Define if the first, the last or random game objects are used when the limit is exceeded.", "",
+            endFoldout = true
+        )]
         [EditorLayout(
             endCheckGroup = true
         )]
-        public GameObjectFilter filter = new GameObjectFilter();
+        public ObjectLimitMode objectLimitMode = ObjectLimitMode.First;
 
         /// <inheritdoc />
         public override void SetData(DataObject data)
@@ -78,20 +108,26 @@
             {
                 List<GameObject> objects = usedObject.GetObjects(schematic);
                 
-                if (filter.HasFilter)
+                if (filter.HasFilter || objectLimit > 0)
                 {
                     // Removing at i and stepping i back keeps the loop on the element that moved
                     // into slot i. Example: for [A, null, B], the null at 1 is removed, i goes
                     // back to 0 and then on to 1, which now holds B.
                     for (int i = 0; i < objects.Count; i += 1)
                     {
-                        // Null entries are dropped only when a filter is set; without a filter,
-                        // the list goes to dataChange unchanged.
-                        if (objects[i] == null || !filter.Check(objects[i], schematic))
+                        // Null entries are dropped only when a filter or a limit is set, so that
+                        // they don't count towards the limit; without both, the list goes to
+                        // dataChange unchanged.
+                        if (objects[i] == null ||
+                            (filter.HasFilter && !filter.Check(objects[i], schematic)))
                         {
                             objects.RemoveAt(i--);
                         }
                     }
+                }
+                if (objectLimit > 0)
+                {
+                    LimitObjects(objects);
                 }
                 dataChange.Change(objects, schematic, true);
 
@@ -103,6 +139,35 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Removes game objects until only objectLimit of them are left, keeping their order.
+        /// </summary>
+        private void LimitObjects(List<GameObject> objects)
+        {
+            int surplus = objects.Count - objectLimit;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            switch (objectLimitMode)
+            {
+                case ObjectLimitMode.First:
+                    objects.RemoveRange(objectLimit, surplus);
+                    break;
+                case ObjectLimitMode.Last:
+                    objects.RemoveRange(0, surplus);
+                    break;
+                case ObjectLimitMode.Random:
+                    // The upper bound of the integer Random.Range is exclusive.
+                    for (int i = 0; i < surplus; i += 1)
+                    {
+                        objects.RemoveAt(UnityEngine.Random.Range(0, objects.Count));
+                    }
+                    break;
+            }
+        }
+
         /// <inheritdoc />
         public override string GetNodeDetails()
         {
@@ -110,7 +175,12 @@
             {
                 return dataChange + "";
             }
-            return dataChange + ": " + usedObject;
+            string details = dataChange + ": " + usedObject;
+            if (objectLimit > 0)
+            {
+                details += " (" + objectLimitMode + " " + objectLimit + ")";
+            }
+            return details;
         }
 
         /// <inheritdoc />
